Screens and tab groups driven by StateManager can only move forward. A "back" button has to know by name where it came from, and the manager only remembers the single last state. After two or more changes the earlier path is lost. I want the manager to remember the states it leaves so that code can step back through them one at a time.

Stepping back should go through the usual stateChanging, OnExit, OnEnter and stateChanged flow, and should respect cancellation. Callers also need a way to tell whether stepping back is possible and a way to forget the history.

Today `ChangeState` looks up the child named `name`, raises `stateChanging`, and stores the outgoing name in `_lastStateName`. Then it either calls `OnSelfEnter` on the current state, or exits the current state and enters the new one. The only memory of the past is that one string. A caller building a back button could read `lastStateName` and pass it to `ChangeState`. That works for exactly one step, because that call overwrites `_lastStateName` with the state it just left. Pressing back twice bounces between two states instead of walking back along the path. This is a gap in what the manager itself should provide, since it is the only place that sees every transition.

The plan is to keep a `Stack<string>` of names of states that were left by a forward change. The class gets three public additions. `Back(Hashtable parameters = null)` returns to the top entry. `canGoBack` reports whether anything is remembered. `ClearHistory()` is for flows such as a tutorial restart, where the old path is meaningless. The existing `ChangeState(string, Hashtable)` keeps its signature and behaviour. It now forwards to a private `DoChangeState(name, parameters, remember)` that holds the current body. `Back` calls the same worker with `remember` false, so stepping back does not push the state it leaves. Otherwise the history would grow on every back press and never drain.

I prefer a private worker with a flag over a member field such as "going back" toggled around the call. A listener on `stateChanged` may itself call `ChangeState`. With a field, that nested forward change would wrongly skip recording. With a parameter, each call decides for itself. The worker gets a distinct name rather than a private `ChangeState` overload. That keeps the public surface unambiguous for subclasses such as `TabManager` and for callers that pass `null` for parameters explicitly.

Recording happens only inside the real transition branch, just before `OnExit`, and only when `_current != next`. The self-enter branch leaves and enters nothing, so it remembers nothing. Asking for the current state when it has no `ISelfEnterState` components re-enters it. That does not push its own name either, since Back to the same state would be a pointless step. A cancelled change returns before that branch, so it never touches the history.

In `Back`, I pop the top name before changing state, and push it back only if the change returns null. Popping first matters. If a `stateChanged` listener triggers another forward change during the return, that change pushes its own entry, and a later pop would remove the wrong one. Entries whose child no longer exists, for instance removed at runtime, are dropped in a loop before attempting the change. So a null from the worker can only mean a `stateChanging` listener cancelled, and in that case the history is restored as it was. `lastStateName` keeps its meaning: during a return it still names the state just left, as set by the shared body.

Take the example of changes "Title" then "Menu" then "Shop". Today, `lastStateName` is "Menu". Going to "Menu" makes it "Shop", and going to `lastStateName` again returns to "Shop", so "Title" is unreachable without knowing its name. With the stack, the history after those changes is "Title", "Menu" with "Menu" on top. `Back()` enters "Menu" and leaves "Title" alone in the history. A second `Back()` enters "Title", and `canGoBack` becomes false. A third `Back()` returns null without raising any event.

A second example covers a state revisited: "A" to "B" to "A" to "B" leaves the stack as "A", "B", "A" with "A" on top. Back walks through "A", "B", "A" in that order, which mirrors the path. If a listener cancels the first of those returns, `Back` returns null and the stack still holds all three entries.

Tests should pin down several cases. Back walks the path in reverse order. Back on an empty history returns null without raising `stateChanging`. A cancelled Back keeps the entry. Self-enter and re-entering the current state push nothing. A removed child is skipped. `ClearHistory` makes `canGoBack` false. The existing `ChangeState` callers, including the two-argument call with `null`, compile unchanged and get the same return values and events as before.

@@ -20,6 +20,7 @@
 
 	GameObject _current;
 	string _lastStateName;
+	readonly Stack<string> _history = new Stack<string>();
 
 	public GameObject current
 	{
@@ -37,6 +38,14 @@
 	public string lastStateName
 	{
 		get { return _lastStateName; }
+	}
+
+	/// <summary>
+	/// True while there are left states that Back may return to.
+	/// </summary>
+	public bool canGoBack
+	{
+		get { return _history.Count > 0; }
 	}
 
 	public IEnumerable<GameObject> states
@@ -72,6 +81,40 @@
 	/// </summary>
 	public GameObject ChangeState(string name, Hashtable parameters = null)
 	{
+		return DoChangeState(name, parameters, true);
+	}
+
+	/// <summary>
+	/// Returns to the state left by the latest forward change, skipping remembered states that no
+	/// longer exist. Returns the entered state, or null when nothing is remembered or a
+	/// stateChanging listener cancels; a cancelled return keeps the history as it is.
+	/// </summary>
+	public GameObject Back(Hashtable parameters = null)
+	{
+		while (_history.Count > 0) {
+			var name = _history.Pop();
+			if (!states.Any(s => s.name == name)) {
+				continue;
+			}
+			var entered = DoChangeState(name, parameters, false);
+			if (entered == null) {
+				_history.Push(name);
+			}
+			return entered;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the states Back would return to.
+	/// </summary>
+	public void ClearHistory()
+	{
+		_history.Clear();
+	}
+
+	GameObject DoChangeState(string name, Hashtable parameters, bool remember)
+	{
 		var next = states.FirstOrDefault(s => s.name == name);
 		if (next == null) {
 			return null;
@@ -92,6 +135,9 @@
 			}
 		} else {
 			if (_current != null) {
+				if (remember && _current != next) {
+					_history.Push(_current.name);
+				}
 				foreach (IState state in _current.GetComponents(typeof(IState))) {
 					state.OnExit();
 				}
